The attack, use and cancel buttons a card draws are placed at fixed screen pixels that only make sense for one window size. On a smaller screen such as 1280×720, the buttons start at x = 1550 and fall completely off the right edge, so a player can select a target but can never confirm or cancel the action. On larger screens they shrink into a corner. The buttons should keep their place and proportion at any resolution, with readable text. Designers also need a way to keep the old fixed layout when they want it.

Today every card's OnGUI sets the skin and then draws up to three IMGUI buttons. Attack and use share button_pos, which is (1550, 800, 300, 100). Cancel uses cancel_button_pos, which is (1550, 950, 300, 100). The doc comment on cancel_button_pos says these values are in fixed screen pixels. GUI.Button receives them unchanged, so the layout only works when the screen is about as large as the one it was drawn for.

The numbers point to that screen. The right edge of the buttons is 1550 + 300 = 1850, and the bottom of cancel is 950 + 100 = 1050. Both fit just inside a 1920×1080 screen, so the rectangles were probably authored for that size. I will make 1920×1080 the default reference resolution and expose it as a serialized field, so a scene laid out for another size can say so.

Here is the failure. In a 1280×720 window, Screen.width is 1280 and the attack button starts at x = 1550, past the right edge. AttackOn can be true and the button is "drawn", but nothing is visible. The player picks a target, CardManager raises the flag, and there is no way to call Attack or Cancel. The turn is stuck. At 2560×1440 the opposite happens: the buttons sit in the middle-right at their old size. That is usable, but plainly not where the designer put them.

I want the rectangles to be authored in reference pixels and mapped to the real screen every time OnGUI runs. Position and size both scale per axis: x and width by Screen.width divided by the reference width, y and height by Screen.height divided by the reference height. Each button then covers the same share of the screen at any resolution. At 1280×720 both factors are 0.6667. button_pos becomes roughly (1033.3, 533.3, 200, 66.7) and cancel becomes (1033.3, 633.3, 200, 66.7). Cancel's bottom lands at 700, inside the 720-pixel height. At 1920×1080 both factors are exactly 1 and the rectangles are unchanged.

Unity offers another route: set GUI.matrix to a scale matrix and keep passing the raw rectangles. That also scales the text. But it changes shared GUI state that I would have to restore carefully. With unequal factors, such as an ultrawide 2560×1080, it would also stretch the glyphs. Computing the rectangles explicitly keeps the change inside this class and leaves GUI.matrix alone.

Text is the other half. A 300×100 button shrunk to 200×66.7 still uses the skin's font size, which may overflow. I will build a copy of GUI.skin.button with fontSize multiplied by the smaller of the two factors. Using the smaller factor means the label never grows faster than the tighter side of its button. At 2560×1080 the factors are 1.333 and 1, so the text stays at its authored size while the button widens. The copy is a new GUIStyle, so the shared skin asset is never changed. A fontSize of 0 means the font's own default size. Multiplying it would still give 0, so in that case the style is returned untouched. I clamp the result to at least 1 so a tiny window never yields a size of zero, which would silently mean "default" again.

Allocation needs a thought. Every card has this component, and OnGUI runs several times per frame for each of them. Building a GUIStyle every time on every card would create a steady stream of garbage. Almost all cards have all three flags cleared almost all the time, and then nothing is drawn anyway. So OnGUI will still assign the skin first and then return early when AttackOn, DeckUse and Preparation are all false. The scaled rectangles and style are only worked out when a button will actually be drawn. The early return draws nothing in exactly the case where the three existing conditions would also have drawn nothing, so visible behaviour for idle cards stays the same.

The rest of OnGUI keeps its structure. The attack condition still tests AttackOn before calling GUI.Button, and the use condition still tests DeckUse. Cancel is still shown when any of the three flags is set. Pressing a button still clears the same flag and calls the same CardManager method. Only the rectangle and style arguments change, and attack and use keep sharing one rectangle.

I also want an opt-out. I will add a serialized scaleButtonsToScreen toggle, on by default. When it is off, or when someone enters a zero or negative reference size, the rectangles and the style come back exactly as authored. A broken inspector value then falls back to today's behaviour instead of dividing by zero. Both the rectangle helper and the style helper share one small check, so the two cannot disagree about whether scaling is active.

Callers are unaffected. CardManager sets AttackOn, WinLose reads Alive, and EnemyManager only holds arrays of CardMovement. The new members are private, and every public property keeps its name and meaning. Both new fields use SerializeField with private access, like the existing skin field, so they show in the inspector without widening the public surface.

Two comments become false and need updating. The doc comment on cancel_button_pos says the rectangles are in fixed screen pixels. The file header describes the buttons without saying how they are placed. Both should say that the rectangles are authored for the reference resolution and scaled unless the toggle is off. The note that cancel sits 150 pixels below attack stays true in reference pixels, and after scaling it becomes 150 times the vertical factor.

Some edge cases remain. Resizing the window mid-game takes effect on the next OnGUI call, because nothing is cached. A card whose skin field is null gets the default skin from GUI.skin, and its button style is copied the same way. Mouse hit-testing follows the rectangle that GUI.Button receives, so clicks land where the button is drawn.

A test should check that at 1920×1080 the rectangles equal the authored ones and the font size is unchanged. At 1280×720 the attack rectangle should be about (1033.3, 533.3, 200, 66.7), and an authored font size of 30 should become 20. With the toggle off, or a reference width of 0, the rectangles and style should come back unchanged. At 2560×1080 the font should keep its size while the rectangle widens to x ≈ 2066.7, width ≈ 400.

@@ -3,7 +3,9 @@
  * current state. Clicks only count on the player's turn while the card is alive, and the tag picks
  * the route: Deck cards, other player cards and CPU cards each go to a different handler.
  * CardManager sets and clears the AttackOn, Preparation and DeckUse flags, which decide the
- * buttons OnGUI shows. Dead greys the card and clears Alive.
+ * buttons OnGUI shows. The button rectangles are authored for a reference resolution and, unless
+ * scaling is switched off, are scaled to the current screen together with the button text.
+ * Dead greys the card and clears Alive.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,9 +29,21 @@
     //ボタンの座標
     Rect button_pos = new Rect(1550,800, 300, 100);
     /// <summary>
-    /// Attack and use share one rectangle; cancel sits 150 pixels below it, in fixed screen pixels.
+    /// Attack and use share one rectangle; cancel sits 150 pixels below it. Both are authored in
+    /// pixels of referenceResolution and scaled to the current screen when scaleButtonsToScreen is set.
     /// </summary>
     Rect cancel_button_pos = new Rect(1550, 950, 300, 100);
+
+    /// <summary>
+    /// ボタンの座標を決めた時の画面サイズ
+    /// </summary>
+    [SerializeField]
+    private Vector2 referenceResolution = new Vector2(1920, 1080);
+    /// <summary>
+    /// When off, the buttons keep their fixed pixel rectangles and text size whatever the screen size.
+    /// </summary>
+    [SerializeField]
+    private bool scaleButtonsToScreen = true;
 
     //カードが生存しているか
     bool alive = true;
@@ -88,15 +102,25 @@
     {
         GUI.skin = skin;
 
+        // Nothing is drawn unless one of the flags is set, so the scaled layout is only worked out then.
+        if (AttackOn == false && DeckUse == false && Preparation == false)
+        {
+            return;
+        }
+
+        Rect action_rect = ScaleToScreen(button_pos);
+        Rect cancel_rect = ScaleToScreen(cancel_button_pos);
+        GUIStyle button_style = ScaledButtonStyle();
+
         // The flag is tested first, so the button is only drawn while it is set; pressing it
         // clears AttackOn and lets Attack dim the screen.
-        if (AttackOn == true && GUI.Button(button_pos,"攻撃"))
+        if (AttackOn == true && GUI.Button(action_rect, "攻撃", button_style))
         {
             AttackOn = false;//フラグを戻す              
             card_manager.Attack();
         }
 
-        if (DeckUse == true && GUI.Button(button_pos, "使用"))
+        if (DeckUse == true && GUI.Button(action_rect, "使用", button_style))
         {
             //フラグを戻す
             DeckUse = false;            
@@ -106,11 +130,58 @@
         // Preparation keeps cancel visible after the attack or use button has been pressed.
         if (AttackOn == true || DeckUse == true || Preparation == true)
         {
-            if (GUI.Button(cancel_button_pos, "キャンセル"))
+            if (GUI.Button(cancel_rect, "キャンセル", button_style))
             {              
                 card_manager.Cancel();
             }
         }            
+    }
+
+    /// <summary>
+    /// 画面サイズに合わせてボタンを拡縮するかを判定する。
+    /// A zero or negative reference size falls back to fixed pixels instead of dividing by zero.
+    /// </summary>
+    bool CanScale()
+    {
+        return scaleButtonsToScreen && referenceResolution.x > 0f && referenceResolution.y > 0f;
+    }
+
+    /// <summary>
+    /// Maps a rectangle authored for referenceResolution onto the current screen.
+    /// Position and size scale per axis, so a button keeps the same share of the screen.
+    /// </summary>
+    Rect ScaleToScreen(Rect authored)
+    {
+        if (!CanScale())
+        {
+            return authored;
+        }
+
+        float scale_x = Screen.width / referenceResolution.x;
+        float scale_y = Screen.height / referenceResolution.y;
+
+        return new Rect(authored.x * scale_x, authored.y * scale_y,
+                        authored.width * scale_x, authored.height * scale_y);
+    }
+
+    /// <summary>
+    /// Returns the skin's button style with its font scaled by the smaller screen factor, so the
+    /// label never outgrows its button. The skin itself is never modified.
+    /// </summary>
+    GUIStyle ScaledButtonStyle()
+    {
+        GUIStyle authored = GUI.skin.button;
+
+        // fontSize 0 means the font's own size, which is left as it is.
+        if (!CanScale() || authored.fontSize <= 0)
+        {
+            return authored;
+        }
+
+        float scale = Mathf.Min(Screen.width / referenceResolution.x, Screen.height / referenceResolution.y);
+        GUIStyle scaled = new GUIStyle(authored);
+        scaled.fontSize = Mathf.Max(1, Mathf.RoundToInt(authored.fontSize * scale));
+        return scaled;
     }
 
     /// <summary>
